%PACKAGEPATH% in a descriptor path or command line always expands to the process's current directory. A caller that already knows which folder the package was unpacked to has no way to say so. It must change the working directory first and hope nothing else changes it. Callers should be able to name the package folder when expanding. Callers that name none should keep today's behaviour.

Today getExpandedPath walks the fixed VARIABLES list and asks FolderOf for each variable it finds. For %PACKAGEPATH%, FolderOf answers with System.Environment.CurrentDirectory, and the class comment describes that directory as "the folder of the package being installed". That only holds while the working directory happens to be the package folder. The working directory is process-wide state. Anything that changes it between unpacking and expanding makes %PACKAGEPATH% point somewhere else, and a caller holding the real folder cannot pass it in. The installers build names such as PACKAGEPATH + "\" + InfFile and send them through here, so they probably depend on this exact variable.

I want a third overload, getExpandedPath(path, expandEnvironment, packageFolder). The existing two-argument overload delegates to it with null, so every current caller, including the one-argument form, produces the same string as before. Only the %PACKAGEPATH% replacement consults packageFolder. When it is null or empty, the loop still calls FolderOf. I considered threading the folder through FolderOf as a new parameter. That would change a switch that otherwise depends only on the variable name, and it would add a parameter that eleven of the twelve cases ignore. Choosing the source of the folder at the one spot in the loop keeps FolderOf as it is. I also rejected resolving a relative packageFolder with Path.GetFullPath. That would quietly reintroduce a dependence on the current directory and could throw on odd characters. The folder is used exactly as given.

The given folder goes through the same TrimEnd('\\') as every other folder. Passing "C:\Updates\pkg1\" therefore does not produce a doubled backslash. The loop's search still resumes after the inserted text, so a package folder that itself contains "%PACKAGEPATH%" cannot loop forever. Because %PACKAGEPATH% comes before %SWDISTAPP% and %MTM% in VARIABLES, a package folder containing those tokens would get them expanded afterwards. That matches what the VARIABLES comment already says about inserted text. Environment expansion still runs last and only when expandEnvironment is true. The class comment names the current directory as the meaning of %PACKAGEPATH%, so it needs rewording to say the current directory is the fallback.

As an example, take a current directory of "C:\Windows\system32" and the path " %PACKAGEPATH%\setup.inf ". The two-argument call gives "C:\Windows\system32\setup.inf" now and after the change. The new call with packageFolder "C:\Updates\pkg1\" gives "C:\Updates\pkg1\setup.inf". The same call with packageFolder null or "" falls back to "C:\Windows\system32\setup.inf".

Tests should pin four things. A supplied folder replaces the current directory, with its trailing backslash dropped. Null and empty both fall back to the current directory. Lower-case %packagepath% is matched too, since matching ignores case. A path with no %PACKAGEPATH% is unaffected by packageFolder apart from the usual trimming. One more case should check that the two-argument overload gives identical output before and after, so the existing installer and detection callers stay safe.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Replaces the variables of the paths and command lines of the descriptors by their folders:
     /// %DESKTOP%, %MYDOCUMENTS%, %PROGRAMS%, %STARTUP%, %TEMP%, %WINDOWS%, %SYSTEM%, %ALLUSERS%,
-    /// %IBMTOOLS%, %PACKAGEPATH% (the current directory: the folder of the package being installed),
+    /// %IBMTOOLS%, %PACKAGEPATH% (the folder of the package being installed: the one given by the caller,
+    /// or the current directory when none is given),
     /// %SWDISTAPP% (the installation directory) and %MTM%.
     /// </summary>
     public class PathExpander
@@ -35,6 +36,15 @@
         /// <param name="expandEnvironment">Whether the variables of the environment (%windir%...) are expanded too</param>
         public static string getExpandedPath(string path, bool expandEnvironment)
         {
+            return getExpandedPath(path, expandEnvironment, null);
+        }
+
+        /// <param name="path">A path or a command line</param>
+        /// <param name="expandEnvironment">Whether the variables of the environment (%windir%...) are expanded too</param>
+        /// <param name="packageFolder">The folder that %PACKAGEPATH% stands for; when null or empty, the current
+        /// directory is used, as in the other overloads</param>
+        public static string getExpandedPath(string path, bool expandEnvironment, string packageFolder)
+        {
             if (path == null)
             {
                 return null;
@@ -49,7 +59,9 @@
                 {
                     // Dropping the trailing backslash keeps "%TEMP%\setup.exe" from becoming
                     // "C:\Temp\\setup.exe" when the folder comes back as "C:\Temp\".
-                    string folder = FolderOf(variable).TrimEnd('\\');
+                    // A package folder given by the caller takes the place of the current directory.
+                    string folder = (variable == "%PACKAGEPATH%" && !String.IsNullOrEmpty(packageFolder)
+                        ? packageFolder : FolderOf(variable)).TrimEnd('\\');
                     expanded = expanded.Substring(0, index) + folder + expanded.Substring(index + variable.Length);
                     // The search resumes after the inserted folder, so a folder whose text
                     // contains the variable cannot make this loop run forever.
